TTNiCsuEmulationFeatureBrowserRx offers its seven Rx features only through ITTNiCsuEmulationFeatureBrowserRx. Code in the same assembly that holds the class itself must cast before it can read Connector, DsnPdh or ExternalTimingRx. Each feature is also declared and documented twice in the class, so every new or renamed feature has to be kept in step in several spots.

Make all seven features readable directly on the class under their existing names, and describe each feature only once. Reading through the interface must return exactly the same references as today, including null, and outside code must not be able to replace them.

The class is a plain holder. The constructor takes seven references, puts each one in a private readonly field such as m_tfConnector or m_taExternalTimingRx, and seven getters hand them back. Every getter is an explicit implementation of a member of ITTNiCsuEmulationFeatureBrowserRx, and each getter body is a single return of the matching field.

Two awkward things follow from this. First, an explicitly implemented member does not belong to the class's own member set, so a variable typed as TTNiCsuEmulationFeatureBrowserRx has no visible DsnPdh or SignalAutoDetect at all. Second, each feature is described twice, once on the field and once on the property, and is then wired together by an assignment and a getter body. With seven features of this kind, most of the class is repetition that carries no decision.

The cause of both is the same: the storage and the public face of each feature are separate declarations. If one declaration does both jobs, the cast disappears and so does the duplicate description. An auto-implemented public property does exactly that, because the compiler supplies the backing storage and a public property with a matching name and type satisfies the interface member implicitly.

I consider keeping the explicit members and placing public properties beside them. That would remove the need for a cast, but it would give every feature a third declaration and make the repetition worse. I also consider keeping the fields and only turning the explicit getters into public ones. That is a smaller step, but it leaves the two descriptions and the one-line getter bodies in place, so it solves only half of the problem.

There is an argument for explicit implementation, namely that it hides members from users of the concrete type. I do not think it carries much weight here. The class is internal, so public properties on it are still reachable only inside the assembly, and nothing new becomes visible to outside consumers. The names on the class are the same as those on the interface, so there is no second vocabulary to learn either.

The point that needs care is immutability. The present fields are readonly, so the compiler rejects any assignment outside the constructor. A getter-only auto-property would preserve that, but it needs a C# 6 compiler, and nothing in these lines uses syntax that new. I therefore choose a private setter, which older compilers accept as well. The cost is that a future method inside this class could reassign a property without a compiler error. I accept that, and I state in a constructor comment that the setters are called only there, so the rule is written down even though the compiler no longer enforces it. Code outside the class still cannot assign anything.

The private setter does not conflict with the interface. The present explicit implementations supply only a get accessor and satisfy the interface, so it asks for nothing more than a getter on each of the seven members. An implicit implementation may have an additional, less accessible setter, and the interface view remains read-only.

Take a browser built with some object D as tfDsnPdh. Today, reading DsnPdh on a variable of the interface type returns D, while the same expression on a variable of the class type does not compile, because the class has no accessible member of that name. Afterwards both expressions compile, and both return D, since the constructor assigns tfDsnPdh to the DsnPdh property and the interface call lands on that same property.

Null is the other input worth following. The constructor comment already says that no null checks are made and that every getter may return null if the caller passed null. With null for taSignalAutoDetect, the present SignalAutoDetect getter returns null through the interface. The new property holds the same null and returns it through the interface and through the class alike. I add no check, because rejecting null would change what the constructor accepts, and the existing comment stays true as it stands.

The sharing described in the constructor comments is also unaffected. The timing object is stored by reference, so ExternalTimingRx still gives back the very object that was passed in, and changes made through it act on that object. The comment about auto detection and persistent settings keeps its place above the two assignments it explains.

One comment needs a new home. The ConnectorInterfaceInterconnectID getter contains a note that the Rx and Tx browsers receive the same interconnect ID, so both directions resolve to the same connector-interface pairing. An auto-property has no body to hold it, so I move the wording into a remarks element on the property. It is arguably more useful there, because documentation tooltips can show it. The field summaries can go without loss, since each property already has a summary of its own that names the same thing. The "note template topology" hint, for instance, already stands on the Connector property as well as on its field.

Existing users of the browser probably hold it as ITTNiCsuEmulationFeatureBrowserRx, and they keep working without modification, because the interface itself is not touched and the seven names and types match it. The only thing that could notice the difference is code that reaches the private fields by name through reflection. I consider that unlikely for an internal holder class, but a quick search for the m_ names is still worth doing before the work is merged.

A test should build the browser with seven distinguishable stand-in objects and assert, with reference equality, that each property returns its own argument both on the class and through the interface. Distinct objects matter because the main risk in this kind of rewrite is a crossed assignment. The compiler would catch most of those, as the property types differ, but the test also pins the interface mapping. A second case should pass null for all seven and expect null back from every property, so that the documented behaviour of the constructor is fixed as well.

@@ -14,27 +14,6 @@
     /// </summary>
     internal class TTNiCsuEmulationFeatureBrowserRx : ITTNiCsuEmulationFeatureBrowserRx
     {
-        /// <summary>Connector (note template topology) Rx browser. </summary>
-        private readonly ITFConnectorBrowserRx m_tfConnector;
-
-        /// <summary>Interface (note template topology) Rx browser. </summary>
-        private readonly ITFInterfaceBrowserRx m_tfInterface;
-
-        /// <summary>DSN/PDH Rx browser.</summary>
-        private readonly ITFDsnPdhBrowserRx m_tfDsnPdh;
-
-        /// <summary>Interconnect ID.</summary>
-        private readonly IDbObjectID m_connectorInterfaceInterconnectID;
-
-        /// <summary>Automatic Signal detection object.</summary>
-        private readonly ITASignalAutoDetect m_taSignalAutoDetect;
-
-        /// <summary>DSN/PDH persistent settings object.</summary>
-        private readonly ITADsnPdhPersistentSettings m_taDsnPdhPersistentSettings;
-
-        /// <summary>External timing reference object.</summary>
-        private readonly ITAExternalTimingRx m_taExternalTimingRx;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TTNiCsuEmulationFeatureBrowserRx" /> class.
         /// </summary>
@@ -49,75 +28,58 @@
         {
             // The browser stores the references it is given and does no null checks, so every
             // getter may return null if the caller passed null.
-            m_tfConnector = tfConnector;
-            m_tfInterface = tfInterface;
-            m_tfDsnPdh = tfDsnPdh;
-            m_connectorInterfaceInterconnectID = connectorInterfaceInterconnectID;
+            // The private setters are called only in this constructor, so a browser keeps the same
+            // references for its whole lifetime.
+            Connector = tfConnector;
+            Interface = tfInterface;
+            DsnPdh = tfDsnPdh;
+            ConnectorInterfaceInterconnectID = connectorInterfaceInterconnectID;
             // Auto detection and persistent settings are exposed only on the Rx side, since they
             // concern the received signal.
-            m_taSignalAutoDetect = taSignalAutoDetect;
-            m_taDsnPdhPersistentSettings = taDsnPdhPersistentSettings;
+            SignalAutoDetect = taSignalAutoDetect;
+            DsnPdhPersistentSettings = taDsnPdhPersistentSettings;
             // The same timing object held by the setup control is shared, so changes made through
             // this browser act on the template's own object.
-            m_taExternalTimingRx = taExternalTimingRx; 
+            ExternalTimingRx = taExternalTimingRx;
         }
 
         /// <summary>
         /// Gets the Connector (note template topology) Rx browser.
         /// </summary>
-        ITFConnectorBrowserRx ITTNiCsuEmulationFeatureBrowserRx.Connector
-        {
-            get { return m_tfConnector; }
-        }
+        public ITFConnectorBrowserRx Connector { get; private set; }
 
         /// <summary>
         /// Gets the Interface (note template topology) Rx browser.
         /// </summary>
-        ITFInterfaceBrowserRx ITTNiCsuEmulationFeatureBrowserRx.Interface
-        {
-            get { return m_tfInterface; }
-        }
+        public ITFInterfaceBrowserRx Interface { get; private set; }
 
         /// <summary>
         /// Gets the DsnPdh browser.
         /// </summary>
-        ITFDsnPdhBrowserRx ITTNiCsuEmulationFeatureBrowserRx.DsnPdh
-        {
-            get { return m_tfDsnPdh; }
-        }
+        public ITFDsnPdhBrowserRx DsnPdh { get; private set; }
 
         /// <summary>
         /// Gets the ConnectorInterfaceInterconnect ID.
         /// </summary>
-        IDbObjectID ITTNiCsuEmulationFeatureBrowserRx.ConnectorInterfaceInterconnectID
-        {
-            // Rx and Tx browsers receive the same interconnect ID, so both directions resolve to
-            // the same connector-interface pairing.
-            get { return m_connectorInterfaceInterconnectID; }
-        }
+        /// <remarks>
+        /// Rx and Tx browsers receive the same interconnect ID, so both directions resolve to
+        /// the same connector-interface pairing.
+        /// </remarks>
+        public IDbObjectID ConnectorInterfaceInterconnectID { get; private set; }
 
         /// <summary>
         /// Gets the SignalAutoDetect object.
         /// </summary>
-        ITASignalAutoDetect ITTNiCsuEmulationFeatureBrowserRx.SignalAutoDetect
-        {
-            get { return m_taSignalAutoDetect; }
-        }
+        public ITASignalAutoDetect SignalAutoDetect { get; private set; }
 
         /// <summary>
         /// Gets the DsnPdhPersistentSettings object.
         /// </summary>
-        ITADsnPdhPersistentSettings ITTNiCsuEmulationFeatureBrowserRx.DsnPdhPersistentSettings
-        {
-            get { return m_taDsnPdhPersistentSettings; }
-        }
+        public ITADsnPdhPersistentSettings DsnPdhPersistentSettings { get; private set; }
 
         /// <summary>
         /// Gets the ExternalTimingRx object.
         /// </summary>
-        ITAExternalTimingRx ITTNiCsuEmulationFeatureBrowserRx.ExternalTimingRx
-        {
-            get { return m_taExternalTimingRx; }
-        }
+        public ITAExternalTimingRx ExternalTimingRx { get; private set; }
     }
 }
